When a "clean" entry in the spell data is wrong, the game says little or nothing useful. A missing amount makes configuration fail silently, and an unsupported target mode is refused just as silently. An amount that is not a number throws a bare parse exception instead of failing like a missing one. Whoever edits the data has to guess what is wrong. Each of these mistakes should leave an error in the log saying which ingredient and what is wrong, and an unreadable amount should make configuration fail, not throw. Valid entries must behave exactly as now.

There are three ways a clean entry can be wrong here, and none of them explains itself. In getValidIngredient, an entry whose type matches sName but whose target mode is not one of the accepted ones gets null, the same answer as an entry of some other type. In __configure, a missing "amount" returns false without a word. An "amount" that is present but unreadable goes into float.Parse, which throws out of the method. So two mistakes in the same parameter have two different outcomes, and neither tells the data author what to fix.

The bool that __configure returns already means "this entry could not be configured", so an unreadable amount belongs there too. I use float.TryParse and return false when it fails. The alternative is to keep float.Parse inside a try/catch, but that needs one handler for bad text and another for overflow on runtimes that throw for it, and it uses exceptions for something the data can plainly get wrong. Throwing a better-worded exception would still leave the two amount mistakes behaving differently.

Switching to TryParse has one trap. The float.Parse overload used now takes only a culture and implicitly allows the Float and AllowThousands styles, while the TryParse overload with a culture wants the styles spelled out. If I passed only Float, an amount such as "1,500" would go from being read as 1500 to being refused. I therefore pass both styles with the invariant culture, so every finite amount that parses today parses to the same value, and a dot is still the decimal separator on every device.

Take the amount "1.5". Today mAmount becomes 1.5, __updateAmount runs with the skill-ups and the method returns true; afterwards exactly the same happens and nothing is logged. Take "1.5x" on an entry with target mode E_ALL. Today float.Parse throws a FormatException and the method never returns. Afterwards it returns false and the log reads: Spell ingredient 'clean': "amount" cannot be read as a number: '1.5x' (target mode E_ALL). The quotes around the value help when the culprit is an odd character. I parse into a local first, so a refused value never reaches mAmount or the skill-up step.

For the refused target mode I keep the null result and only add the message. It must sit after the type check: getValidIngredient is registered in the sTypes list in ISpellIngredient, so it is probably offered entries of every type, and a type mismatch is ordinary there. Once the name is "clean", a bad mode is a real data mistake. That assumes no other registered ingredient claims the same name with different modes, which seems unlikely but still has to be checked, because otherwise the message would be a false alarm.

All three messages go through one small private helper that puts sName in front, so the log can be searched for the ingredient. Each message also carries the target mode, which in __configure comes from the mTarget the constructor stores. That is not a full identification of the spell, but it is what this class holds at that point. I do not list the accepted modes in the text, since such a list would drift from the check beside it. I log at error level because the entry is unusable in every one of these cases.

What a caller can notice is limited to the new log lines and to false arriving where a parse exception used to. Whatever calls __configure probably handles false already, since a missing amount returns it today, but I should confirm that it does not go on to use the half-configured ingredient. The comments on both methods need to mention the new behaviour, and the remark that bad text throws has to go because it stops being true.

A test should pin down that "1.5" and "1,500" still configure to 1.5 and 1500 without skill-ups and log nothing. It should also check that a missing amount and "1.5x" both return false, each with its own error, and that a "clean" entry with an unaccepted target mode returns null with one error. Finally, an entry of a different type must return null with no log at all, since that is the case most easily broken by putting the message in the wrong place.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Helpful ingredient that removes debuffs from allied creatures.
@@ -44,8 +45,16 @@
 		}
 		
 		/// <summary>
+		/// Logs a mistake found in the data of an entry, prefixed with the ingredient's type name
+		/// so that the log can be searched for it.
+		/// </summary>
+		private static void __logDataError(string _message) {
+			Debug.LogError("Spell ingredient '" + sName + "': " + _message);
+		}
+		
+		/// <summary>
 		/// Helpful ingredients also accept the self and all-but-self target modes, which the
-		/// harmful ones reject.
+		/// harmful ones reject. An entry of this type with any other mode is logged and refused.
 		/// </summary>
 		public static ISpellIngredient getValidIngredient(bool _asAvatar, ISpellIngredient.TIngredient _ingredient) {
 			if (_ingredient.Type != SpellIngredientCastPositiveClean.sName) {
@@ -59,6 +68,8 @@
 					ISpellIngredient.TIngredient.eTarget.E_ONE,
 					ISpellIngredient.TIngredient.eTarget.E_RANDOM,
 					ISpellIngredient.TIngredient.eTarget.E_SELF) ) {
+				// The type name matched, so this is a mistake in the data and not another type.
+				__logDataError("target mode " + _ingredient.TargetEnum + " is not supported.");
 				return null;
 			}
 			
@@ -66,20 +77,30 @@
 		}
 		
 		/// <summary>
-		/// Configuration fails without an "amount"; skill-ups then adjust the parsed value.
+		/// Configuration fails without an "amount", or with one that cannot be read as a number,
+		/// and logs which of the two it was; skill-ups then adjust the parsed value.
 		/// </summary>
 		protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 			string value = FileUtils.getParam(_params, "amount");
-			if (value != string.Empty) {
-				// The invariant culture always reads the decimal separator as a dot, so a value
-				// such as 1.5 parses the same on every device; text that is not a number throws
-				// rather than returning false.
-				mAmount = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-				
-				__updateAmount(_skillUps);
-				return true;
+			if (value == string.Empty) {
+				__logDataError("\"amount\" is missing (target mode " + mTarget + ").");
+				return false;
 			}
-			return false;
+			
+			// The invariant culture always reads the decimal separator as a dot, so a value
+			// such as 1.5 parses the same on every device. The styles are the ones float.Parse
+			// applies by default.
+			float amount;
+			if ( !float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out amount) ) {
+				__logDataError("\"amount\" cannot be read as a number: '" + value
+					+ "' (target mode " + mTarget + ").");
+				return false;
+			}
+			
+			mAmount = amount;
+			__updateAmount(_skillUps);
+			return true;
 		}
 		
 		public override ISpellIngredient clone() {
